The progress dialog handles failures poorly. If a work function reports a progress value outside 0 to 100, setting the progress bar throws on the UI thread instead of showing the dialog's own outcome. When the work is cancelled, the status line keeps its last progress message, so nothing says the work stopped. Errors show only the top exception's message, so a wrapped cause is hidden. A null completion argument throws. Clicking Cancel after the work has ended leaves a wait cursor on. The dialog should report each of these outcomes clearly, without throwing.

The dialog wraps a `BackgroundWorker`. The constructor wires the caller's `DoWorkEventHandler` to `DoWork` and its own `ProgressChanged` and `RunWorkerCompleted` handlers. In `ProgressChanged` it assigns `e.ProgressPercentage` straight to `progressBar.Value`. The constructor comment already says the values must stay within 0 to 100, but nothing enforces that. A `ProgressBar` throws `ArgumentOutOfRangeException` for a value outside its range. A work function that reports 150, or -1 to mean "unknown", therefore makes the UI-thread handler throw. That exception does not come from the work itself, and it does not end up in `e.Error`.

I want the bar to absorb the bad value instead. Pinning it to `progressBar.Minimum` and `progressBar.Maximum` with `Math.Max`/`Math.Min` keeps the dialog alive, and 150 becomes a full bar. I could throw a clearer exception instead, but that would still kill a dialog whose whole job is to report how the work went. A wrong progress number is cosmetic. Reading the bounds from the bar rather than writing 0 and 100 keeps the clamp right if the designer range ever changes. The constructor comment then stops being a hard requirement, so I rewrite it to say values outside the range are pinned to the nearest end.

In `RunWorkerCompleted` the failure branch is entered when `e == null || e.Error != null || e.Cancelled`. Inside it, the code reads `e.Error` again without checking `e`. So the null case the outer condition tries to cover ends in a `NullReferenceException` on the very next test. I split the inner handling into three cases: null `e`, `e.Error` set, and cancellation. The null case gets its own message saying the operation ended without reporting a result.

Cancellation leaves the status line untouched today. If the last progress message was "Searching...", the user sees "Searching..." while the dialog sits for its closing delay and then returns Cancel. I set the status to "Cancelled." in that branch. When both `e.Error` and `e.Cancelled` are set, the error still wins, as it does now, because I test `e.Error` first. `result` stays `DialogResult.Cancel` in all three cases, exactly as the untouched line above the block sets it.

For the error text, `e.Error.Message` alone has two gaps. A custom exception can return an empty message, and then the status line goes blank. And when the work function catches something and rethrows it wrapped, the useful detail sits in the innermost exception. I add a small private static helper that builds the text. It uses the exception's message, or its type name when the message is empty. Then it walks `InnerException` to the end and appends the innermost message in parentheses, but only when that message is non-empty and differs from the outer one.

I use only the innermost cause, not the whole chain, to keep the status label short. The middle layers are usually restatements. For example, an outer `InvalidOperationException("Could not send command")` wrapping an `IOException("Port busy")` shows "Could not send command" today. Afterwards it shows "Could not send command (Port busy)". A plain exception with no inner one shows its message unchanged. So callers whose errors are simple see exactly what they see today.

The success branch I leave alone. It still reads `e.Result` only there and shows a non-empty string result. The existing case whose lambda sets `e.Result = "Done."` should still end with OK and "Done." in the status.

`cancel_Click` calls `CancelAsync` and turns on `UseWaitCursor` unconditionally. `RunWorkerCompleted` is what turns the cursor back off. If the user clicks Cancel after the work has finished, which is easy during the closing delay, `CancelAsync` does nothing. The wait cursor, though, comes on and stays on until the dialog closes. I guard the handler with `backgroundWorker.IsBusy`, which is already false by the time `RunWorkerCompleted` runs, and simply return when the work is over. When the work is still running, I also set the status to "Cancelling...". The request only takes effect if the work function checks `CancellationPending`, so the user should see that it was received. A later progress message may overwrite it, which is fine. "Cancelled." then replaces it on completion.

Tests should pin down several cases. A work function that reports 150, then -5, must still complete with OK and a bar at its minimum. A work function that sets `e.Cancel` after seeing `CancellationPending` must end with Cancel and "Cancelled." in the status. A work function that throws an exception wrapping `new Exception("inner")` must show the outer message followed by "(inner)". One whose message is empty must show the exception type name. A Cancel click after completion must leave `UseWaitCursor` false. The existing cases built with the `"Work"` title and a lambda should still pass unchanged.

@@ -19,8 +19,9 @@
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.WorkerSupportsCancellation = true;
-            // The work function runs on the worker thread. Its progress values must stay within 0
-            // to 100, the progress bar's range.
+            // The work function runs on the worker thread. Its progress values are meant to lie
+            // within 0 to 100, the progress bar's range; values outside it are pinned to the
+            // nearest end rather than failing the dialog.
             backgroundWorker.DoWork += workFunction;
             backgroundWorker.ProgressChanged += ProgressChanged;
             backgroundWorker.RunWorkerCompleted += RunWorkerCompleted;
@@ -40,7 +41,9 @@
             {
                 status.Text = e.UserState as String;                
             }
-            progressBar.Value = e.ProgressPercentage;
+            // A value outside the bar's range would throw here, on the UI thread, for what is only
+            // a reporting mistake in the work function.
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
         }
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -49,9 +52,17 @@
             if (e == null || e.Error != null || e.Cancelled)
             {                
                 result = DialogResult.Cancel;
-                if (e.Error != null)
+                if (e == null)
                 {
-                    status.Text = e.Error.Message;
+                    status.Text = "The operation ended without reporting a result.";
+                }
+                else if (e.Error != null)
+                {
+                    status.Text = DescribeError(e.Error);
+                }
+                else
+                {
+                    status.Text = "Cancelled.";
                 }
             }
             else
@@ -84,12 +95,38 @@
             // I would prefer to use Thread.Sleep(3000), but that cases the GUI to freeze, so we need to use a timer  
         }
 
+        /// <summary>
+        /// Builds the status text for a failed work function. Falls back to the exception type when
+        /// the message is empty, and appends the innermost cause when it adds something.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string message = String.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+            Exception inner = error;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            if (inner != error && !String.IsNullOrEmpty(inner.Message) && inner.Message != message)
+            {
+                message += " (" + inner.Message + ")";
+            }
+            return message;
+        }
+
         private void cancel_Click(object sender, EventArgs e)
         {
+            // Once the work has ended there is nothing to cancel, and turning on the wait cursor
+            // would leave it on until the dialog closes.
+            if (!backgroundWorker.IsBusy)
+            {
+                return;
+            }
             // This is only a request: the work stops only if the work function checks
             // CancellationPending.
             backgroundWorker.CancelAsync();
             this.UseWaitCursor = true;
+            status.Text = "Cancelling...";
         }
     }
 }
